Calling LoadSettings a second time can leave a mixture of old and new configuration. If DataFunctionPreferences or SPlusExecutorSettingsPreference no longer exists, only five flags return to their defaults. The RLE flags, custom server URL, Python filename, hot-spare values, executor URLs and connect timeout all keep whatever was there before.

Each load should reflect only the preferences that exist at that moment, with everything else at its default, even if it was assigned through a setter earlier. The dictionary returned by IdToUrl must remain the same instance, and entries callers added for other executor types must survive.

LoadSettings is documented as callable more than once, so its result ought to depend on the preferences it finds and not on what an earlier call found. Today that holds only for five flags: debug, the fx icon, the local engine, the default Python engine and the local default Python. They are set to fixed values at the top of the method. Everything else is written only inside a branch guarded by PreferenceExists, so when the guard is false the previous value simply stays.

The cause is that the knowledge of what LoadSettings owns is spread out and incomplete. One short list says what to reset, a longer run of assignments says what to copy, and nothing ties the two together. The existing comments even describe the gap: the RLE flags, URLs, Python filename and hot-spare values keep earlier or setter-assigned values. That is an accurate description of the behaviour, but not a useful contract for a settings object.

It matters because the object probably lives a long time. The service registry is given one new DataFunctionSettings, and several parts of the data-function code read from it, so a leftover value is not confined to one caller. A server URL from a preference that no longer exists is the worst of these, because it can look like valid configuration to whoever reads the map.

Take the executor side with concrete values. Suppose the first load finds SUrl equal to "alpha" and a ConnectTimeout of 45 seconds, and the second load finds no executor preference. Under the present code, the SPlusExecutor and SPlusScriptExecutor entries still hold "alpha" and InitialRequestTimeout is still 45 seconds. What I want after the second load is no entry under either key and a timeout of 10 seconds, which is what a fresh object gives when loaded without that preference.

The data-function side behaves the same way. If the first load turns Python hot spares on with 4 default spares and a 600 second timeout, and the preference is then absent, the present code keeps true, 4 and 600 while the five flags go back to their fixed values. The new code gives false, 0 and 0. Zero is safe for the process service that reads these numbers: it applies lower limits of 1 for the spare counts and 15 for the timeout, and it checks the enable flag as well.

For the defaults of the nine options that are not reset today I take what an untouched field holds: false, null or zero. Those are the values a first load without the preference already leaves behind, so the first-load result does not move. The five existing defaults keep their values, including true for the fx icon and the two Python flags. I put all fourteen into one reset method, with a comment saying that an option copied from the preference needs a line there too.

I considered keeping the reset at the top of LoadSettings and just making it longer. That gives the right end state, but a reload with the preference present would then pass through a moment where the custom URL is null and the hot spares are off, which does not happen today. Since other code may be reading the same object, I prefer an else branch: either the preference supplies the values or the defaults do, and there is no detour through the defaults on an ordinary reload.

That choice has one small side effect. Today the five flags are already at their defaults if GetPreference throws for the data-function preference. With the else branch they keep their previous values in that case. The exception still reaches the caller unchanged, and holding on to the last loaded flags seems no worse than a partial reset, so I accept it.

The map needs more care than the plain fields. IdToUrl hands out the live dictionary, so replacing it with a new one would leave a caller holding a stale object, and calling Clear on it would wipe entries a caller has put there for some other executor type. I therefore remove only the keys that LoadSettings itself writes. A caller-supplied value under one of those seven keys is dropped when the preference is absent, just as it is already overwritten when the preference is present.

Removing exactly those keys means knowing them in two places, which is the kind of drift that caused this problem. I would rather hold the seven executor types in one static table that pairs each with a function reading its URL from the preference. Filling walks the table and stores each value; resetting walks its keys and removes them. A new executor type is then one line, and it cannot be filled without also being cleared. The separate run of assignments through the reused rUrl variable goes away.

The pairing itself must stay as it is: SnextUrl for the DALDATRO script executor, SUrl for two types, RUrl for two types, and SasUrl and MatlabUrl for one each. The URLs are still stored as given, without normalization. A preference that exists but has a null URL still yields an entry whose value is null, which remains distinct from a missing key. SUrl and RUrl are each read twice per load instead of once, which should be harmless because they are probably simple property reads.

The ten second timeout is needed in two places now, in the property initializer and in the reset, so I give it one static value that both use. The table and that value are set up when the type is initialized, so the executor type identifiers are looked up somewhat earlier than the first load. They are probably plain static values, but it is worth confirming that they do not depend on anything prepared later during start-up.

The visible change for callers is that a value set through a setter no longer outlives a LoadSettings call when the data-function preference is missing. The five flags already work that way, so this makes the rest consistent with them. Code that assigns, for example, a custom Python filename before loading would have to assign it afterwards; I should check whether anything does this. The comments at the top of the class, on the map, on the timeout and on LoadSettings all describe the old retention and have to be corrected together with the behaviour.

Tests should load twice with one PreferenceManager setup that has both preferences and one that has neither, and compare the result with a new object loaded once without them. They should also cover each preference disappearing on its own, since the two are independent. For the map, I would pin that the reference from IdToUrl is the same before and after, that an entry under an unrelated executor type survives, and that a null URL in an existing preference keeps its key. A last case should set the options through their setters, load without preferences, and expect the defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds data-function options, loaded from two preference objects by LoadSettings and otherwise
- * changed through setters. LoadSettings first resets five flags to defaults. It then copies values
- * from DataFunctionPreferences when that exists, and from SPlusExecutorSettingsPreference, when
- * that exists, fills a map from executor type to server URL and sets the connect timeout. Fields
- * that are not reset keep their earlier values when a preference is absent.
+ * changed through setters. Each LoadSettings call settles everything it is responsible for: the
+ * options come from DataFunctionPreferences, while the map from executor type to server URL and the
+ * connect timeout come from SPlusExecutorSettingsPreference. When a preference is absent, its share
+ * goes back to the defaults, so nothing from an earlier load or setter call is left behind. Map
+ * entries that callers added for other executor types are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 {
     internal class DataFunctionSettings
     {
+        /// <summary>
+        /// Applies whenever no executor preference supplies a ConnectTimeout.
+        /// </summary>
+        private static readonly TimeSpan defaultInitialRequestTimeout = TimeSpan.FromSeconds(10.0);
+
+        /// <summary>
+        /// Every executor type whose URL LoadSettings manages, with the preference value that supplies
+        /// it. Entries of idToUrl are both filled and removed through this table, so a type listed here
+        /// can not keep a URL from a preference that no longer exists. The URLs are stored as given,
+        /// without the normalization applied to customTSSSUrl.
+        /// </summary>
+        private static readonly Dictionary<TypeIdentifier, Func<SPlusExecutorSettingsPreference, string>> executorUrlSources =
+            new Dictionary<TypeIdentifier, Func<SPlusExecutorSettingsPreference, string>>
+            {
+                // SnextUrl belongs to the DALDATRO executor, and the S and R addresses each serve two
+                // executor types.
+                [DataFunctionExecutorTypeIdentifiers.DALDATROScriptExecutor] = preference => preference.SnextUrl,
+                [DataFunctionExecutorTypeIdentifiers.SPlusExecutor] = preference => preference.SUrl,
+                [DataFunctionExecutorTypeIdentifiers.SPlusScriptExecutor] = preference => preference.SUrl,
+                [DataFunctionExecutorTypeIdentifiers.RExecutor] = preference => preference.RUrl,
+                [DataFunctionExecutorTypeIdentifiers.RScriptExecutor] = preference => preference.RUrl,
+                [DataFunctionExecutorTypeIdentifiers.SasScriptExecutor] = preference => preference.SasUrl,
+                [DataFunctionExecutorTypeIdentifiers.MatlabScriptExecutor] = preference => preference.MatlabUrl
+            };
+
         private bool enableDebugPrefset;
 
         private bool showFxIconInVisualizationsPrefset;
@@ -37,9 +63,10 @@
         private string customPythonFilename;
 
         /// <summary>
-        /// Keyed by executor type identifier; LoadSettings overwrites entries key by key but never
-        /// clears the map, so earlier entries remain when the executor preference is missing on a
-        /// later load.
+        /// Keyed by executor type identifier. LoadSettings sets the entries of the types listed in
+        /// executorUrlSources when the executor preference exists and removes them when it does not;
+        /// it never clears the whole map, because callers can add entries of their own through
+        /// IdToUrl.
         /// </summary>
         private readonly Dictionary<TypeIdentifier, string> idToUrl = new Dictionary<TypeIdentifier, string>();
 
@@ -52,10 +79,10 @@
         private int pythonHotSpareTimeOutInSeconds;
 
         /// <summary>
-        /// Starts at 10 seconds and is replaced by ConnectTimeout only when the executor preference
-        /// exists; LoadSettings never resets it.
-        /// </summary>
-        public TimeSpan InitialRequestTimeout { get; private set; } = TimeSpan.FromSeconds(10.0);
+        /// Starts at 10 seconds. LoadSettings replaces it with ConnectTimeout when the executor
+        /// preference exists and puts it back to 10 seconds when it does not.
+        /// </summary>
+        public TimeSpan InitialRequestTimeout { get; private set; } = defaultInitialRequestTimeout;
 
         public string CustomTSSSUrl
         {
@@ -143,6 +170,8 @@
 
         /// <summary>
         /// Returns the live dictionary, so changes made by callers also change this object's map.
+        /// LoadSettings updates this same instance and leaves alone any entry whose executor type it
+        /// does not manage.
         /// </summary>
         public Dictionary<TypeIdentifier, string> IdToUrl => idToUrl;
 
@@ -224,19 +253,14 @@
         public bool ShowFxIconInVisualizationsPrefset => showFxIconInVisualizationsPrefset;
 
         /// <summary>
-        /// Can be called more than once. Only the five flags below are reset; the RLE flags, URLs,
-        /// Python filename and hot-spare values keep earlier or setter-assigned values when
-        /// DataFunctionPreferences is absent.
+        /// Can be called more than once. Each call takes every option, managed executor URL and the
+        /// connect timeout from its preference when that exists, and from the defaults otherwise.
+        /// Values from an earlier load or from the setters do not survive the call.
         /// </summary>
         public void LoadSettings(PreferenceManager pm)
         {
-            // Without DataFunctionPreferences, debug and local engine stay false, while the fx
-            // icon, default Python engine and local default Python stay true.
-            enableDebugPrefset = false;
-            showFxIconInVisualizationsPrefset = true;
-            useLocalEnginePrefset = false;
-            useDefaultPythonEngine = true;
-            allowLocalDefaultPythonIfAvailable = true;
+            // The defaults are applied only in the else branches, so that a reload with the
+            // preferences in place does not pass through them on the way to the new values.
             if (pm.PreferenceExists<DataFunctionPreferences>())
             {
                 DataFunctionPreferences preference = pm.GetPreference<DataFunctionPreferences>();
@@ -260,29 +284,69 @@
                 pythonNoOfPackageSpecificHotSpares = preference.PythonNoOfPackageSpecificHotSpares;
                 pythonHotSpareTimeOutInSeconds = preference.PythonHotSpareTimeOutInSecond;
             }
+            else
+            {
+                ResetDataFunctionOptions();
+            }
             // Independent of the block above; either, both or neither preference may exist.
             if (pm.PreferenceExists<SPlusExecutorSettingsPreference>())
             {
-                SPlusExecutorSettingsPreference preference = pm.GetPreference<SPlusExecutorSettingsPreference>();
-                string rUrl = preference.SnextUrl;
-                // SnextUrl belongs to the DALDATRO executor, and the S and R addresses each serve two
-                // executor types.
-                idToUrl[DataFunctionExecutorTypeIdentifiers.DALDATROScriptExecutor] = rUrl;
-                // The same variable carries each URL in turn, and each is stored as given, without
-                // the normalization applied to customTSSSUrl.
-                rUrl = preference.SUrl;
-                idToUrl[DataFunctionExecutorTypeIdentifiers.SPlusExecutor] = rUrl;
-                idToUrl[DataFunctionExecutorTypeIdentifiers.SPlusScriptExecutor] = rUrl;
-                rUrl = preference.RUrl;
-                idToUrl[DataFunctionExecutorTypeIdentifiers.RExecutor] = rUrl;
-                idToUrl[DataFunctionExecutorTypeIdentifiers.RScriptExecutor] = rUrl;
-                rUrl = preference.SasUrl;
-                idToUrl[DataFunctionExecutorTypeIdentifiers.SasScriptExecutor] = rUrl;
-                rUrl = preference.MatlabUrl;
-                idToUrl[DataFunctionExecutorTypeIdentifiers.MatlabScriptExecutor] = rUrl;
-                // Overwrites the 10-second default only in this branch.
-                InitialRequestTimeout = preference.ConnectTimeout;
-            }
+                ApplyExecutorSettings(pm.GetPreference<SPlusExecutorSettingsPreference>());
+            }
+            else
+            {
+                ResetExecutorSettings();
+            }
+        }
+
+        /// <summary>
+        /// Defaults for everything LoadSettings copies from DataFunctionPreferences. An option that is
+        /// copied there needs a line here as well.
+        /// </summary>
+        private void ResetDataFunctionOptions()
+        {
+            // The fx icon, default Python engine and local default Python are on by default; all
+            // other options are off, unset or zero.
+            enableDebugPrefset = false;
+            showFxIconInVisualizationsPrefset = true;
+            rUseRleSbdf = false;
+            customTSSSUrl = null;
+            useLocalEnginePrefset = false;
+            daldatroUseRleSbdf = false;
+            useDefaultPythonEngine = true;
+            allowLocalDefaultPythonIfAvailable = true;
+            customPythonFilename = null;
+            pythonUseRleSbdf = false;
+            pythonHotSparesEnable = false;
+            pythonNoOfDefaultHotSpares = 0;
+            pythonNoOfPackageSpecificHotSpares = 0;
+            pythonHotSpareTimeOutInSeconds = 0;
+        }
+
+        /// <summary>
+        /// Stores the URL of every managed executor type, also when the preference holds null for it,
+        /// and takes over the connect timeout.
+        /// </summary>
+        private void ApplyExecutorSettings(SPlusExecutorSettingsPreference preference)
+        {
+            foreach (KeyValuePair<TypeIdentifier, Func<SPlusExecutorSettingsPreference, string>> source in executorUrlSources)
+            {
+                idToUrl[source.Key] = source.Value(preference);
+            }
+            InitialRequestTimeout = preference.ConnectTimeout;
+        }
+
+        /// <summary>
+        /// Removes only the managed executor types from the map, since the dictionary is shared with
+        /// callers, and restores the default timeout.
+        /// </summary>
+        private void ResetExecutorSettings()
+        {
+            foreach (TypeIdentifier executorType in executorUrlSources.Keys)
+            {
+                idToUrl.Remove(executorType);
+            }
+            InitialRequestTimeout = defaultInitialRequestTimeout;
         }
     }
 }
